Work that awaits something cannot be serialised through TaskQueue today. The queue moves on as soon as the queued action returns, which for async work is at its first unfinished await, so the next item can overlap it. Callers need a way to queue awaitable work that holds back later items until it has really ended, and to observe its completion or failure. Existing Enqueue calls must behave as they do now.

The queue chains items by calling ContinueWith on the last tracked task, or by using Task.Run when there is none. In both cases the tracked task ends when the action returns. For synchronous code that is the end of the work. For an async lambda it is only the first await that has to wait, and the comment in Enqueue admits as much: an action that starts async work does not hold back the next one. The overview at the top of the file promises more, since its example has an awaiting item keeping run2 waiting until the task ends.

Take a first item that awaits Task.Delay(50) and then adds 1 to a list, followed by an item that adds 2. With Enqueue, the first task completes when the delay begins, the second item starts right away, and the list normally ends up as 2, 1. Because the async lambda is treated as a plain action, it is async void, so an exception after the delay never reaches the returned task either. With EnqueueAsync for the first item, the tracked task ends after 1 has been added, the list is 1, 2, and a late exception faults the task the caller holds.

The means is small. The work is a System.Func<Task>, and the ContinueWith branch yields a task of a task, which Unwrap turns into one that ends with the inner work. The Task.Run branch already does that for a delegate returning Task. Both methods use the same lock and the same _task reference, so plain and asynchronous items share one order. I considered an overload of Enqueue, but any existing async lambda would then silently bind to it and change its timing. Controllers and a client provider already queue lambdas through Enqueue, so a separate name is the safer choice and leaves them alone.

Failure needs no special handling. ContinueWith is called without options that filter on outcome, so a faulted or cancelled item still lets the next one run, and a delegate that throws before returning a task faults the unwrapped task in the same way. One trap deserves a remark: work that awaits a later item of the same queue never finishes, because that item is waiting for it. The overview example should also use the new method for its awaiting items, with a line saying what plain Enqueue does with them, so that it describes what really happens.

A test should hold the first item open with a TaskCompletionSource, queue a plain item behind it, check that the second has not run, then release the first and check the order. A second case should fault the asynchronous item after an await, expect the exception on its returned task, and confirm that the following item still runs. It is also worth pinning that an asynchronous item queued after a plain one waits for it.

@@ -14,13 +14,14 @@
 	//
 	//with TaskQueue:
 	//Enqueue( () => {run1} )   execution: run1, release thread
-	//Enqueue( () => {awaiting some work} )    queue, run task
+	//EnqueueAsync( async () => {awaiting some work} )    queue, run task
 	//Enqueue( () => {run2} )   queue
-	//Enqueue( () => {awaiting some work} )    queue
+	//EnqueueAsync( async () => {awaiting some work} )    queue
 	//Enqueue( () => {run3} )   queue
 	//result execution: run1
 	//<after task ends> (next, on a pool thread, never inline under the queue's lock): run2
 	//<after task ends> (next, on a pool thread, never inline under the queue's lock): run3
+	//Awaiting work passed to plain Enqueue holds back the next item only until its first unfinished await.
 	//It often used for operations on passed resource or just for writes subscriptions in serial port communication
 	//
 
@@ -59,7 +60,7 @@
 				
 				// Each action continues the previous task, so actions run one after another in
 				// order even when earlier ones fault. An action that starts async work and returns
-				// does not hold back the next one.
+				// does not hold back the next one; use EnqueueAsync for that.
 				newTask = this._task.TryGetTarget(out last) ? 
 					last.ContinueWith(_ => action(), TaskScheduler.Default) : 
 					Task.Run(action);
@@ -69,5 +70,29 @@
 				return newTask;
 			}
 		}
+
+		/// <summary>
+		/// Enqueue asynchronous work; the next item starts only after the task returned by the work has ended
+		/// </summary>
+		/// <remarks>
+		/// Do not await a later item of the same queue inside the work: that item waits for this one.
+		/// </remarks>
+		public Task EnqueueAsync (System.Func<Task> work)
+		{
+			lock (this._sync)
+			{
+				Task newTask, last;
+
+				// The tracked task has to end with the awaited work, not at its first await.
+				// Task.Run unwraps the inner task by itself, ContinueWith does not.
+				newTask = this._task.TryGetTarget(out last) ?
+					last.ContinueWith(_ => work(), TaskScheduler.Default).Unwrap() :
+					Task.Run(work);
+
+				this._task.SetTarget(newTask);
+
+				return newTask;
+			}
+		}
 	}
 }
